The e-mail settings page takes any combination of values without comment. Someone can fill in a user name but no SMTP server, mistype the sender address, or have automatic confirmations on with no template chosen, and nothing on the page says so. A failed test only tells them to check the e-mail settings, not which one. The page should point out, next to the field, what is missing or does not fit together, and a failed test should name those problems. These are hints only: saving stays possible, and a practice that has not set up mail should see no warnings.

The page is a set of independent boxes, and nothing relates one to another. When Initialize has loaded the values, the last thing it does is put the subject of the template, or an empty text, into confirmationTextBox. It draws no conclusion from an empty result, even if the automatic confirmation is switched on. The only place where the user learns that something is wrong is testButton_Click, and there the outcome is a single bool.

That bool is the heart of the complaint. MailService.Send returns sent, and when it is false the message is always "The e-mail could not be sent. Check the e-mail settings." The user then has to go through every row and guess. Yet the page itself knows some of the answers: an empty server box or a sender address without an @ can be seen without contacting any server.

So I want one check that looks at the values on the page, marks the rows concerned, and gives back the same findings as text for the test message. Windows Forms already has ErrorProvider for the marks: an icon beside a control with the explanation as its tooltip. It needs no room in the layout, which matters on a page whose rows are placed by a running top value. I set it not to blink, because these are hints and a blinking icon reads as an alarm.

The obvious stricter choice is to refuse to store an incomplete page. I decide against it. Half-finished settings may well be stored on purpose, for instance while somebody waits for a password, and I would have to check how the surrounding settings dialog deals with a page that says no. Refusing to send the test is tempting too, but MailService probably has its own view of what it can do with an empty value, and I do not want the page to overrule it. The test therefore still goes out exactly as before, and the findings are only added after a failure.

The check must stay quiet on a page nobody uses. A practice without e-mail has empty boxes, and a permanent "The SMTP server is missing." would be noise. I treat the page as in use as soon as there is a server, a user name, a password or a sender address, or the automatic confirmation is ticked. The sender name alone does not count, since it says nothing about wanting to send. A test is an explicit wish to send, so MarkProblems takes a testing argument that makes the server and the sender address required even on an otherwise blank page.

The rules themselves are few. The server and the sender address are needed when the page is in use. A user name without a password, or a password without a user name, is marked on the half that is absent; both empty is fine, because a server that asks for no login is legitimate. The confirmation needs a template when its box is ticked. I mark that on confirmationButton, but leave it out of the returned text: the test mail uses its own subject and message, so a missing confirmation template cannot be why the test fails, and naming it there would send the user the wrong way.

For the sender address I rely on System.Net.Mail.MailAddress rather than a pattern of my own. It throws FormatException for text it cannot parse, which I turn into false, and it rejects an empty string with a different exception, so I test the length first. It also accepts a display name with the address in angle brackets. The sender name has a separate setting, so I compare the parsed Address with the text and let only the bare address pass. I write the type with its full name, since a using for that namespace beside the program's own mail namespace could make a name ambiguous.

When to run the check is a choice between every keystroke and leaving the field. Checking on TextChanged would call an address invalid while it is still half typed, and would throw and catch an exception for most of those keystrokes. Leave is calmer, so the four text boxes use that, while autoConfirmationCheckBox uses CheckedChanged because a tick is complete at once. Assigning Text in code does not raise Leave, so Initialize has to call the check itself. It does so as its last step, when confirmationTemplateId is final; an earlier run set off by loading the check box is then corrected by that call. Choosing a template in the dialog also needs a call, otherwise the mark would stay beside a row that has just been put right.

There are two details of ErrorProvider to respect. A row may have a button after its box, and an icon placed directly after the box could end up under that button. The icon therefore belongs to the last control in the row, and AddRow gives it a little padding there. Calling Clear on the provider would throw away that padding along with the errors, so I set an empty text for each control that is in order instead. The provider is also a component that is not in the Controls collection, so the page has to dispose of it in its own Dispose.

Take a page where the server is empty, the user name is "office", the password is filled in, and the sender address is "office.example.com". Today no row shows anything, and if the test fails the box holds only the general sentence. With the check, the server row is marked "The SMTP server is missing." and the sender row "The sender address is not a valid e-mail address.", and a failed test shows the general sentence followed by those two on lines of their own. User name and password agree, so neither is marked.

Now take a page that is blank except for the ticked confirmation. Today it looks finished. Afterwards the server, the sender address and the template button are marked, the last with "No e-mail template is selected for the confirmation." Choosing a template removes that one mark and leaves the other two. Unticking the box instead leaves nothing in use, so all marks go.

For anyone outside the page little changes. CorePlugin creates it with new EmailSettingsPage() and adds it to its list, and the constructor still takes no arguments. The success message stays as it is, and so does the failure message when the check finds nothing, because the added text is then empty. No setting gets another name or value; the check only reads the controls.

Tests should pin down the quiet cases as much as the loud ones: a blank page has no marks, a complete page has none, and a server without a login has none on either login row. Beyond that I would cover each rule once, the sender address written with a display name, and a failed test on a blank page, which should name the server and the sender address. It is also worth checking that a failed test with the confirmation ticked and no template marks the template button but does not mention it in the message.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The SMTP server and sender that MailService uses, and the automatic appointment
-    /// confirmation read by MailNotifications.
+    /// confirmation read by MailNotifications. Settings that are missing or do not fit together
+    /// are marked on the page, but they can still be saved.
     /// </summary>
     public class EmailSettingsPage : SettingsPage
     {
@@ -23,6 +24,7 @@
         private readonly Button confirmationButton = new Button { Text = "..." };
         private readonly TextBox testAddressTextBox = new TextBox();
         private readonly Button testButton = new Button { Text = "Test" };
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private int confirmationTemplateId;
         private int top = 15;
 
@@ -44,6 +46,11 @@
             AddRow("Test address", testAddressTextBox, testButton);
             confirmationButton.Click += confirmationButton_Click;
             testButton.Click += testButton_Click;
+            hostTextBox.Leave += settings_Changed;
+            userNameTextBox.Leave += settings_Changed;
+            passwordTextBox.Leave += settings_Changed;
+            fromAddressTextBox.Leave += settings_Changed;
+            autoConfirmationCheckBox.CheckedChanged += settings_Changed;
         }
 
         private void AddRow(string caption, Control control, Button button = null)
@@ -58,6 +65,8 @@
                 button.Size = new Size(75, 25);
                 Controls.Add(button);
             }
+            // A mark belongs to the last control in the row, so that it never lies under the button.
+            errorProvider.SetIconPadding(button ?? control, 4);
             top += 30;
         }
 
@@ -76,6 +85,7 @@
             Data.Dental.EmailTemplate template = confirmationTemplateId > 0 ? Data.Dental.EmailTemplate.GetByID(confirmationTemplateId) : null;
             confirmationTemplateId = template != null ? template.ID : 0;
             confirmationTextBox.Text = template != null ? template.Subject : "";
+            MarkProblems(false);
         }
 
         protected override void OnSave()
@@ -91,6 +101,65 @@
             Preferences.Set("mail.templates.appointments.confirmation", confirmationTemplateId);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void settings_Changed(object sender, EventArgs e)
+        {
+            MarkProblems(false);
+        }
+
+        /// <summary>
+        /// Marks the settings that are missing or do not fit together. A page on which nothing is set up
+        /// has no marks, unless it is being tested. Returns the problems that can stop a test mail,
+        /// each on a new line.
+        /// </summary>
+        private string MarkProblems(bool testing)
+        {
+            string host = hostTextBox.Text.Trim();
+            string userName = userNameTextBox.Text.Trim();
+            string fromAddress = fromAddressTextBox.Text.Trim();
+            bool hasPassword = passwordTextBox.Text.Length > 0;
+            bool inUse = testing || autoConfirmationCheckBox.Checked
+                || host.Length > 0 || userName.Length > 0 || fromAddress.Length > 0 || hasPassword;
+
+            string problems = Mark(hostTextBox, inUse && host.Length == 0, "The SMTP server is missing.");
+            problems += Mark(userNameTextBox, hasPassword && userName.Length == 0, "There is a password but no user name.");
+            problems += Mark(passwordTextBox, userName.Length > 0 && !hasPassword, "There is a user name but no password.");
+            problems += Mark(fromAddressTextBox, inUse && !IsAddress(fromAddress),
+                fromAddress.Length == 0 ? "The sender address is missing." : "The sender address is not a valid e-mail address.");
+            // The test mail does not use the template, so this one is not returned.
+            Mark(confirmationButton, autoConfirmationCheckBox.Checked && confirmationTemplateId <= 0,
+                "No e-mail template is selected for the confirmation.");
+            return problems;
+        }
+
+        private string Mark(Control control, bool isProblem, string text)
+        {
+            // Not ErrorProvider.Clear, which would also forget the icon padding.
+            errorProvider.SetError(control, isProblem ? text : "");
+            return isProblem ? Environment.NewLine + text : "";
+        }
+
+        /// <summary>
+        /// Whether the text is a single bare address, without a display name.
+        /// </summary>
+        private static bool IsAddress(string text)
+        {
+            if (text.Length == 0) return false;
+            try
+            {
+                return new System.Net.Mail.MailAddress(text).Address == text;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void confirmationButton_Click(object sender, EventArgs e)
         {
             using (DialogEmailTemplateList dialog = new DialogEmailTemplateList())
@@ -99,6 +168,7 @@
                 {
                     confirmationTemplateId = dialog.EmailTemplateId;
                     confirmationTextBox.Text = dialog.Subject;
+                    MarkProblems(false);
                 }
             }
         }
@@ -115,7 +185,8 @@
             }
             OnSave();
             bool sent = MailService.Send(testAddressTextBox.Text.Trim(), "", "", Strings.test_email_subject, Strings.test_email_message);
-            MessageBox.Show(sent ? Strings.email_sent_succesfully : "The e-mail could not be sent. Check the e-mail settings.", Strings.email,
+            string problems = sent ? "" : MarkProblems(true);
+            MessageBox.Show(sent ? Strings.email_sent_succesfully : "The e-mail could not be sent. Check the e-mail settings." + problems, Strings.email,
                 MessageBoxButtons.OK, sent ? MessageBoxIcon.Information : MessageBoxIcon.Error);
         }
     }
